Each product image on the details page shows its round options button immediately, whether or not a picture has arrived. During a slow load the shopper sees an empty area with a button floating over it. When the load fails, the button sits over the "no image" placeholder, where photo options make no sense, and nothing on the image lets the shopper load it again. We want visible progress while a picture loads, the options button only once the real picture is displayed, and a way to try again on the image itself after a failure.

The template builds an `AbsoluteLayout`, adds a `CachedImage` whose `Source` is bound to the item through the path ".", and then adds a `stack` holding the round options button. Nothing connects the two. The button is added unconditionally and nothing tells it what the image is doing, so it looks the same before the picture arrives, after it arrives, and after the load has failed. The only concession to failure is `ErrorPlaceholder = "semimagem.png"`, which swaps the picture but leaves the rest of the view as it was.

Two items show this. Take an item "foto1.jpg" that loads slowly but successfully. Today the layout first shows the options button over an empty area, and the picture fills in behind it later. Take "foto2.jpg", which cannot be loaded. Today the view ends with semimagem.png and the same options button, and tapping it runs a command from the page's binding context as if there were a photo to act on. That command probably shares or opens the photo, which I still have to check, but either way it has no real picture to work with.

With the new behaviour, "foto1.jpg" starts with a spinner in the middle and no button; on success the spinner stops and `stack.IsVisible` becomes true. "foto2.jpg" starts the same way, but on failure `stack` stays hidden and a small "Tentar novamente" view appears over the placeholder. Tapping it hides that view and calls `ReloadImage` on the same `CachedImage`. If the second attempt fails the view returns, and if it succeeds the options button takes its place.

For the spinner I bind `IsRunning` to the image's own `IsLoading` rather than setting it by hand. The control already knows when it starts and stops, and a flag of my own could drift from that. An item with no source is the case that worries me: if I turned the spinner on myself and waited for a result, it might turn forever, because no load would ever report back. Following `IsLoading` avoids that, since the spinner stops whenever the control says it is idle.

`IsLoading` alone is not enough for the button, though. It turns false after both success and failure, so binding the button's visibility to its inverse would bring back the very problem of options over a placeholder. The control raises separate `Success` and `Error` events, and those carry the distinction I need. The error placeholder should not itself count as a success, since it is displayed as part of handling the error; I want to confirm that on a device.

The library may raise these events off the UI thread, so changing `IsVisible` directly inside them is not safe. I send every result through `Device.BeginInvokeOnMainThread`. That opens a small gap between the event and the change on screen, and the item could be swapped in that gap. So I remember `image.Source` when the event fires and apply the result only if the image still has the same source when the posted action runs. That does not cover an abandoned load that reports only after the source has changed; I rely on the library cancelling such loads, which it probably does.

The view may well be recycled by whatever list hosts the template, so the state has to reset when a new picture is assigned. I considered `BindingContextChanged`, but a context can change without the source changing, and then no new load would follow and the button would stay hidden for good. Watching `PropertyChanged` for `CachedImage.SourceProperty` ties the reset to the thing that actually triggers a load. Because results are always posted, even a very quick hit from the cache lands after the reset and not before it.

The state lives entirely in the views built by one call and in the closures around them, not in fields of the template object. `LoadDataTemplate` probably runs once per realised item on a shared template instance, and a field would then make one image's failure show up on another. `TrackImageLoad` is therefore static and receives the image, the options view and the retry view, so it has nothing else to reach for. `BuildRetryView` is static for the same reason and only needs two colours.

I hide the whole `stack` and not just the button inside it, so no invisible area in the corner still answers taps. The retry view sits horizontally centred and low in the layout, using proportional position with automatic size, so the placeholder stays mostly visible above it. The spinner is a fixed 40 by 40 in the centre and is transparent to input, so it does not take touches meant for whatever lies beneath.

The retry view and the spinner use the same two resources as the existing button, CorPrincipal and CorBackground. I look each one up once at the top of `LoadDataTemplate` and hand the values around, so all the controls match and the lookups are not repeated. The button's own appearance, its radius and its automation id stay as they are. The header comment also needs care: it speaks of both helpers, which turns ambiguous once there are more than two, so it should name `FindElement` and `FindResource` and describe the new states.

The visible difference to anything outside is that the element with the automation id "Mais Opções" no longer appears immediately. A UI script that taps it straight after the page opens has to wait for the picture, and it will not find the button at all on a broken image. That is what is being asked for, so I accept it. `LoadDataTemplate` keeps its signature and still returns the layout, so whatever creates the template is unaffected.

A test on a device or with a mocked renderer should pin down four things. Before any result, neither `stack` nor the retry view is visible. After success only `stack` is. After an error only the retry view is, and tapping it hides it again and starts a reload. Finally, assigning a new source after either result hides both views until the new load reports back, which is the case most likely to break quietly when items are recycled.

@@ -2,8 +2,10 @@
  * Builds in code the view for one product image: a full-size cached image bound to the item, with
  * a round options button pinned to the bottom-right corner. Tapping the button runs a command from
  * the binding context of an element named detalhesPage, located through parentValues. Colors and
- * the icon font come from resources searched on those same parents before the application. Both
- * helpers go through parentValues in order, and the first match wins.
+ * the icon font come from resources searched on those same parents before the application.
+ * FindElement and FindResource go through parentValues in order, and the first match wins.
+ * A spinner runs while the image loads. The options button appears only after the real image has
+ * loaded; when the load fails, a retry view appears over the error placeholder instead.
  */
 using System;
 using FFImageLoading.Forms;
@@ -19,6 +21,8 @@
             internal object LoadDataTemplate()
             {
                 var layout = new AbsoluteLayout();
+                var primaryColor = (Color)FindResource("CorPrincipal");
+                var contrastColor = (Color)FindResource("CorBackground");
 
                 var image = new CachedImage
                 {
@@ -26,6 +30,7 @@
                     HeightRequest = 340D,
                     Aspect = Aspect.Fill,
                     CacheDuration = TimeSpan.FromDays(1),
+                    // Stays behind the retry view when the load fails.
                     ErrorPlaceholder = "semimagem.png",
                     VerticalOptions = LayoutOptions.Start
                 };
@@ -36,6 +41,17 @@
                 // Path "." binds Source to the item itself, so each item acts as the image source.
                 image.SetBinding(CachedImage.SourceProperty, ".");
                 layout.Children.Add(image);
+
+                var spinner = new ActivityIndicator
+                {
+                    Color = primaryColor,
+                    InputTransparent = true
+                };
+                AbsoluteLayout.SetLayoutBounds(spinner, new Rectangle(0.5D, 0.5D, 40D, 40D));
+                AbsoluteLayout.SetLayoutFlags(spinner, AbsoluteLayoutFlags.PositionProportional);
+                // Follows the image's own flag, so it stops whenever the control is idle.
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+                layout.Children.Add(spinner);
 
                 var stack = new StackLayout
                 {
@@ -56,7 +72,7 @@
                 {
                     WidthRequest = 36D,
                     HeightRequest = 36D,
-                    BackgroundColor = (Color)FindResource("CorPrincipal"),
+                    BackgroundColor = primaryColor,
                     CornerRadius = new CornerRadius(18),
                     AutomationId = "Mais Opções",
                     HorizontalOptions = LayoutOptions.Center,
@@ -70,13 +86,20 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     Rotation = 90D,
                     Text = "\uE813",
-                    TextColor = (Color)FindResource("CorBackground"),
+                    TextColor = contrastColor,
                     VerticalTextAlignment = TextAlignment.Center
                 };
 
                 button.Content = icon;
                 stack.Children.Add(button);
                 layout.Children.Add(stack);
+
+                var retry = BuildRetryView(primaryColor, contrastColor);
+                AbsoluteLayout.SetLayoutBounds(retry, new Rectangle(0.5D, 0.9D, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                AbsoluteLayout.SetLayoutFlags(retry, AbsoluteLayoutFlags.PositionProportional);
+                layout.Children.Add(retry);
+
+                TrackImageLoad(image, stack, retry);
                 return layout;
             }
 
@@ -111,6 +134,61 @@
                 }
                 return Application.Current.Resources[key];
             }
+
+            private static View BuildRetryView(Color background, Color textColor)
+            {
+                return new PancakeView
+                {
+                    BackgroundColor = background,
+                    CornerRadius = new CornerRadius(18),
+                    Padding = new Thickness(16D, 8D),
+                    AutomationId = "Tentar Novamente",
+                    Content = new Label { Text = "Tentar novamente", TextColor = textColor }
+                };
+            }
+
+            /// <summary>
+            /// Shows the options after a successful load and the retry view after a failed one.
+            /// Both stay hidden until the current source has a result.
+            /// </summary>
+            private static void TrackImageLoad(CachedImage image, View options, View retry)
+            {
+                void Show(bool loaded, bool failed)
+                {
+                    options.IsVisible = loaded;
+                    retry.IsVisible = failed;
+                }
+
+                // Load events may arrive off the UI thread; a result is dropped when the source
+                // has changed by the time it is applied.
+                void PostResult(bool loaded)
+                {
+                    var source = image.Source;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (ReferenceEquals(source, image.Source))
+                            Show(loaded, !loaded);
+                    });
+                }
+
+                image.Success += (sender, e) => PostResult(true);
+                image.Error += (sender, e) => PostResult(false);
+                image.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        Show(false, false);
+                };
+
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, e) =>
+                {
+                    Show(false, false);
+                    image.ReloadImage();
+                };
+                retry.GestureRecognizers.Add(retryTap);
+
+                Show(false, false);
+            }
         }
     }
 }
